The surgery editor saves whatever is typed for the month and year, so a surgery can end up with month 13 or year "15" even though the page asks for a two-digit month and a four-digit year. Save should refuse a month that is not 1 to 12 (one or two digits) or a year that is not four digits. It should say what is expected in the survey's language, and keep the page open with the surgery untouched. Leaving either empty must stay possible, and a value the surgery already had must not block saving.

The save handler logs the tap and then copies the text of the three entries straight into the surgery. Its own comment says so: the text is taken as typed, without any check. Notes are free text and deserve that treatment, but the month and year are not. The page asks for them in a fixed form, two digits and four digits, and nothing holds the user to it. A typing slip goes into the record silently, and the page closes as if all were well.

Two inputs show the gap. With month "13" and year "2015", the present lines set Surgery.Month to "13" and Surgery.Year to "2015", and the editor closes. With month "5" and year "15", the stored year is "15", which a later reader has to guess at. Under the new lines the first input brings up the month message and the second the year message. In both cases the surgery keeps the values it had and the page stays open for a correction.

The check has to sit in the save handler, ahead of the first assignment. The surgery is the caller's own instance, so a write followed by a refusal would leave the caller holding a bad value although the user was told that it was not accepted. Checking both entries before copying anything also avoids a half-saved surgery, with a new month but an old year. For the same reason I do not leave this to the callback, since the object has already been changed by the time it is handed over.

I considered cutting the text or blocking keys while the user types, but a length limit does not catch month 13, and it could also shorten a longer value that is already stored as soon as the page opens. Rewriting the input quietly, for instance turning "15" into a full year, would mean guessing at a medical date. Asking the user is the honest choice, and it happens once, at the moment the answer matters.

For the month I accept one or two digits with a value from 1 to 12, so both "5" and "05" pass and are stored exactly as typed. Padding "5" to "05" would be tidy, but it would change what is stored today for perfectly good input, and nobody needs that here. Parsing uses NumberStyles.None, so signs, spaces and decimal points are refused: "+5" and "5 " both fail. The length limit is needed as well, because "005" would otherwise parse to 5 and slip through.

For the year I ask for exactly four digits and nothing more. An upper bound at the current year is tempting, but a planned operation might reasonably be entered, and a lower bound would be an arbitrary number. So "0000" still passes, which I accept as the price of a simple rule that matches what the page asks for. "98" and "20155" fail on length, and "20l5" with a letter in it fails to parse.

Two cases must pass whatever their form. Someone may well not remember the month of an old operation, so an empty entry is fine, whether its text is null or an empty string. The other is a surgery that was saved earlier with something like "Marzo" as its month. A user who opens it only to add a note should not be forced to repair a field they did not touch, so text equal to the value already on the surgery is accepted. If they change it, the new text has to meet the rule.

The message follows the survey's language, English for EN and Spanish otherwise, as the page already does. If both entries are wrong, the month is reported first and the year on the next attempt, which keeps each message short and lets the focus go to the one entry it concerns. I keep the save handler itself synchronous and put the waiting for the alert in a small separate method. A valid save then runs in the same order as now, and an exception there still surfaces as it does today. "OK" serves as the button text in both languages.

Two comments become false with this and need rewording: the one at the top, which says that Save always closes the page, and the one in the handler that denies any check. The constructor keeps its parameters, so the surgeries page that opens this editor with its two callbacks is unaffected.

Tests should pin down that month "13" leaves the surgery's month, year and notes alone and keeps the page on the modal stack, and that "12" and "1" save while "0" does not. They should also cover year "15" refused, both entries empty accepted, and an untouched "Marzo" saved together with a changed note. The existing view tests open this page for adding and for editing; whether they type a month or year that the rule now refuses still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Modal editor for one Surgery. It fills its entries from the object and shows English text when
  * the language is EN, Spanish otherwise. Save, Cancel and Delete each close the page, and Save and
- * Delete first hand the object to their callbacks.
+ * Delete first hand the object to their callbacks. Save does neither while the month or year typed
+ * is not a valid one.
  */
 using System;
+using System.Globalization;
 using ZalriNor.Surveys;
 using ZalriNor.Views.IntakeSurgeries;
 using Xamarin.Forms;
@@ -22,6 +24,9 @@
         readonly Surgery Surgery;
         readonly Action<Surgery> SurgeryEntered;
         readonly Action<Surgery> DeleteSurgery;
+        // The digits that the placeholders ask for: Month (XX) and Year (XXXX).
+        const int MonthDigits = 2;
+        const int YearDigits = 4;
 
         public AddSurgeryPage2(Action<Surgery> surgeryEntered, Action<Surgery> deleteSurgery, bool userHasThisSurgery, Surgery surgery, PelvomexSurvey survey)
         {
@@ -68,8 +73,22 @@
         void SaveButton_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent(this.GetType().Name + " SaveButton_Tapped");
-            // Only Month, Year and Notes are copied back, and the entry text is taken as typed
-            // without any check.
+            // Both checks come before the first write, so a refused save leaves the surgery as it was.
+            if (!IsMonthAccepted())
+            {
+                AskToCorrect(MonthEntry, Survey.Language == Constants.LANG.EN
+                    ? "Enter the month as a number from 01 to 12, or leave it empty."
+                    : "Escribe el mes como un número del 01 al 12, o déjalo vacío.");
+                return;
+            }
+            if (!IsYearAccepted())
+            {
+                AskToCorrect(YearEntry, Survey.Language == Constants.LANG.EN
+                    ? "Enter the year with four digits, or leave it empty."
+                    : "Escribe el año con cuatro dígitos, o déjalo vacío.");
+                return;
+            }
+            // Only Month, Year and Notes are copied back, each exactly as typed.
             Surgery.Month = MonthEntry.Text;
             Surgery.Year = YearEntry.Text;
             Surgery.Notes = NoteEntry.Text;
@@ -82,6 +101,39 @@
             EventLogger.LogEvent(this.GetType().Name + " CancelButton_Tapped");
             this.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Empty is allowed, as the user may not remember the month. So is the value the surgery
+        /// already has, so that an old entry never blocks a change to the notes.
+        /// </summary>
+        bool IsMonthAccepted()
+        {
+            string text = MonthEntry.Text;
+            return string.IsNullOrEmpty(text)
+                || text == Surgery.Month
+                || (text.Length <= MonthDigits
+                    && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                    && month >= 1 && month <= 12);
+        }
+
+        /// <summary>
+        /// Empty and unchanged years are allowed for the same reasons as months.
+        /// </summary>
+        bool IsYearAccepted()
+        {
+            string text = YearEntry.Text;
+            return string.IsNullOrEmpty(text)
+                || text == Surgery.Year
+                || (text.Length == YearDigits
+                    && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        }
+
+        async void AskToCorrect(VisualElement entry, string message)
+        {
+            await this.DisplayAlert(title: null, message: message, cancel: "OK");
+            entry.Focus();
+        }
+
         /// <summary>
         /// Nothing is deleted and the page stays open unless the user confirms.
         /// </summary>
